The tutorial panel shows one page at a time. Today a second request that arrives while a page is open simply replaces it. If the rescue or treasure page is requested while the opening tutorial is still running, the remaining opening pages vanish. Their "seen" flag is never saved, and play starts when the interrupting page is dismissed. A request made before the panel has finished its own setup is not safe either. Every requested page should be shown in turn and have its flag saved. Gameplay should start only once, after the last page is dismissed.

The panel is a small state machine. Each state turns its own page object on in Enter and off in Exit. OpenPanel is just ChangeState(_state), so whatever page is open gets its Exit call and the new one takes over. Nothing remembers the page that was open. PushOk walks Main, Control and StageObj in order, and only the StageObj step writes m_TutoMain. The Rescue and Treasure steps each write their own flag. Every finishing branch calls ClosePanel, which returns to None and tells MainFlow to switch to Gaming.

The program has two callers. MainFlow opens State.Main. StageMgr opens State.Rescue and State.Treasure, probably from stage events that can fire at any moment. Nothing stops a StageMgr request from landing while the opening sequence is still on screen. Say Control is showing and OpenPanel(State.Rescue) comes in. With the present lines, Control's Exit hides that page, Rescue's Enter shows the rescue page, and the Main sequence is gone. One OK then saves m_TutoRescue and calls ClosePanel, so play starts. m_TutoMain stays false and the StageObj page is never seen. The same happens if a rescue and a treasure request arrive close together: the first page is replaced and its flag is never written.

A second gap is timing. The state list and stateMachine are built in Start, but OpenPanel can be called by anything that holds UiMainTutorial.I, and I is set in Awake. If MainFlow asks for the Main page in the same frame, before this object's Start has run, ChangeState works on an empty state list. Depending on how the base class handles that, the request probably throws or is lost. Either way the tutorial does not appear.

The fix that fits the file's own shape is a first-in, first-out queue of waiting pages. OpenPanel shows the page at once only when the state machine exists and the panel is idle, meaning the current state is None. Otherwise it puts the page in the queue. Start sets a ready flag after its ChangeState(State.None) and then opens the first waiting page, if there is one. That covers requests made before setup. When a page finishes in PushOk, the code opens the next waiting page instead of closing. ClosePanel, and so the switch to Gaming, runs only when the queue is empty. That keeps the rule that gameplay begins once, after the last page.

I considered letting a new request cut in front of the current page and resume the old one later. The Main sequence has three states and only the last one saves, so resuming would mean remembering where in the sequence the player was. A queue avoids that. A page that is open always runs to its end, including Control and StageObj after Main, because those transitions stay inside PushOk and never pass through the queue. A late request simply waits its turn.

Duplicates need care. If StageMgr asks for the rescue page twice before the first is dismissed, the player should see it once. So OpenPanel ignores a page that is already queued or already open. Main is a special case because its sequence runs on as Control and StageObj. A repeated Main request while either of those is showing counts as already open too. Otherwise the player would be sent back through the whole opening tutorial right after finishing it.

OpenPanel(State.None) is a request to hide, not a page. It should never go into the queue. I keep its present meaning, an immediate ChangeState(State.None) that does not start gameplay, but only once the state machine exists. Before Start it does nothing, because the panel is hidden at that point anyway.

ClosePanel is public and its comment promises that closing always starts gameplay. Something outside PushOk may call it, so I keep that promise. When it is called directly it also empties the queue. An outside close means the panel is done, and a waiting page should not pop up later. The flags of those dropped pages stay unsaved, so they are probably requested again the next time their event fires. I extend the comment to say this.

For moving on after OK, I use two private helpers rather than one. One helper only opens the next waiting page and reports whether it found one. Start needs exactly that, because at start-up an empty queue must not send MainFlow to Gaming. The other helper, used by PushOk, opens the next page or else calls ClosePanel. The three finishing branches in PushOk call it instead of ClosePanel. Their flag writes and saves stay where they are, before the move, so a flag is stored even when another page follows. I update the comment that said the flag is saved before the panel closes and play begins.

PushOk also gets a ready check next to its None check. An OK that arrives before Start would otherwise ask IsCurrentState about a state machine that does not exist yet.

The queue needs System.Collections.Generic, which the file does not import yet. The ready flag is a plain private bool. The queue is a readonly field built by an initializer, which is fine on a MonoBehaviour.

Take a concrete run under the new lines. MainFlow opens Main while the panel is idle, so Main shows at once. The player presses OK and Control shows. StageMgr now opens Rescue. The panel is not idle, so Rescue is queued. OK moves to StageObj. The next OK saves m_TutoMain, finds Rescue waiting and opens it, and no Gaming switch happens. The last OK saves m_TutoRescue, finds the queue empty and calls ClosePanel, so MainFlow switches to Gaming once. Under the present lines the same inputs end with only m_TutoRescue saved, after the Control page. The ordinary case is unchanged. The main test's three PushOk presses after Main, with nothing queued, still go Main to Control to StageObj and then close and start play.

A test should cover these cases. The ordinary three-press run should still close. A Rescue request during Control should appear only after StageObj, with both flags saved. Two Rescue requests should give one page. A Main request during StageObj should be ignored. An OpenPanel call before Start should show its page once Start runs. OpenPanel(None) while the panel is idle should not start gameplay.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton tutorial panel. Each state shows one page on enter and hides it on exit.
@@ -34,6 +35,12 @@
 
     [SerializeField]
     private GameObject m_TutoTreasure;          // 宝箱
+
+    // 表示待ちのページ（先に頼まれた順）
+    private readonly Queue<State> m_PendingStates = new Queue<State>();
+
+    // ステートマシン初期化済みか
+    private bool m_IsReady = false;
 
     #endregion
 
@@ -75,19 +82,51 @@
         // ステートマシン初期化
         stateMachine = new StateMachine<UiMainTutorial>();
 		ChangeState( State.None );
-
+        m_IsReady = true;
+
+        // Pages requested before the state machine existed are shown now.
+        OpenNextPending();
 	}
 
+    /// <summary>
+    /// Shows the given page. While another page is open, or before the state machine is ready,
+    /// the request waits and the page is shown once the earlier ones are finished.
+    /// </summary>
 	public void OpenPanel(State _state)
 	{
+        if (_state == State.None)
+        {
+            // Nothing to show: hide the panel, without starting gameplay.
+            if (m_IsReady) ChangeState(State.None);
+            return;
+        }
+
+        if (!m_IsReady || !IsCurrentState(State.None))
+        {
+            if (m_IsReady)
+            {
+                // The page already open is not queued again.
+                if (IsCurrentState(_state)) return;
+                // Main continues as Control and StageObj, so it is still open there.
+                if (_state == State.Main &&
+                    (IsCurrentState(State.Control) || IsCurrentState(State.StageObj))) return;
+            }
+            if (m_PendingStates.Contains(_state)) return;
+
+            m_PendingStates.Enqueue(_state);
+            return;
+        }
+
         ChangeState(_state);
     }
 
     /// <summary>
-    /// Closing always starts gameplay, whichever page was open.
+    /// Closing always starts gameplay, whichever page was open. Pages still waiting are dropped
+    /// and their flags stay unsaved.
     /// </summary>
     public void ClosePanel()
     {
+        m_PendingStates.Clear();
         ChangeState(State.None);
         // ゲーム開始
         MainFlow.I.ChangeState(MainFlow.State.Gaming);
@@ -99,7 +138,7 @@
     public void PushOk()
     {
         // Ignored while no page is open.
-        if (IsCurrentState(State.None)) return;
+        if (!m_IsReady || IsCurrentState(State.None)) return;
 
         SoundMgr.I.PlaySe(SeType.Button_Act, 1f, 1f, 0f);
 
@@ -115,23 +154,43 @@
         }
         else if (IsCurrentState(State.StageObj))
         {
-            // The flag is saved before the panel closes and play begins.
+            // The flag is saved before the next waiting page opens, or the panel closes and play begins.
             LocalDataMgr.I.m_TutorialData.m_TutoMain = true;
             LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
-            ClosePanel();
+            FinishPage();
         }
         else if (IsCurrentState(State.Rescue))
         {
             LocalDataMgr.I.m_TutorialData.m_TutoRescue = true;
             LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
-            ClosePanel();
+            FinishPage();
         }
         else if (IsCurrentState(State.Treasure))
         {
             LocalDataMgr.I.m_TutorialData.m_TutoTreasure = true;
             LocalDataMgr.I.Save(LOCAL_DATA.TutorialData);
-            ClosePanel();
-        }
+            FinishPage();
+        }
+    }
+
+    //********************************************************************************
+    // ページ終了：待ちのページがあれば表示、なければ閉じてゲーム開始
+    //********************************************************************************
+    private void FinishPage()
+    {
+        if (OpenNextPending()) return;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting page. Returns false when nothing is waiting.
+    /// </summary>
+    private bool OpenNextPending()
+    {
+        if (m_PendingStates.Count == 0) return false;
+
+        ChangeState(m_PendingStates.Dequeue());
+        return true;
     }
 
     #endregion
